When creating an external LAN fails, the step does not finish cleanly. The stage after database processing still tries to report the LAN's address, so it breaks if no LAN exists, and it reports an address even if the database processing failed. A failed attempt can also dispose a LAN created by an earlier successful run of the same step. Report the address only for a LAN that was created and saved, return failures as the failed result, and clean up only what the failing attempt made.

HandleThisStep keeps its work in the field createdExtLan from the moment CreateCloud returns, and its second check on result.Success covers two different failures at once: the port lookup and the cloud creation. DoPostDatabaseProcessing then reads createdExtLan.Address unconditionally after the base call. So the field means "whatever the last attempt left behind", while the second method treats it as "the LAN that was created". Those two meanings only agree when everything goes well.

Take an inserted port that cannot be resolved. On a fresh step, FindElements leaves result unsuccessful, CreateCloud is skipped, and createdExtLan stays null. If the post-database stage is then run, the present code throws a NullReferenceException on createdExtLan.Address, which hides the lookup failure that result was carrying. With the new code the base processing still runs, the check on result and the field sends the method straight back, and the caller gets the wizard data and the result as the base left them. Whether the surrounding wizard calls that stage after a failed step still has to be checked, but this class should not depend on the answer.

The second case is a creation that works followed by database processing that fails. Today the address is written into the returned data anyway, which presents the LAN as available although saving it went wrong. After the change that write is skipped. HandleThisStep has by then already set CreatedExternalLan on its own handler, so the returned data may still carry the address from there; that depends on what the base returns, and I do not try to erase it here. I also do not dispose the cloud at that point, because it has been passed to AddChangedElement and probably belongs to the base class's bookkeeping by then.

The third case is reuse of one instance. If a first run creates a LAN and a second run fails its lookup, the present else branch finds the field still set and disposes the first LAN, which was already marked as changed and logged. ExternalLanWizard constructs the step with new, so reuse is probably rare, but the cleanup should only touch what the current attempt made. I clear the field at the start and hold the new cloud in a local, so the failure branch can only dispose that local.

A smaller option is to test createdExtLan for null in the post-database method alone. That stops the exception but leaves the address written after a failed save and leaves the shared cleanup branch as it is. Returning early after each failing stage separates the two failures, and the field is assigned only once the cloud is known to be good. The arguments to CreateCloud and the order of address, changed element and log event remain as they are, and the comment at the top has to state the new condition.

A test should pin down four things: a successful run reports the address in both places; a failed lookup followed by post-processing returns the failed result without an exception; a failed creation disposes a partly built cloud; and a failed save adds no address in the post-database stage. A fifth, running one instance twice with the second lookup failing, should show the first LAN is not disposed.

@@ -1,8 +1,9 @@
 /*
  * Server-side step that creates the external LAN from the wizard data. The inserted port addresses
  * are resolved to ports, and a cloud with the chosen name, type and trunking mode is created over
- * them. Its address is then written back, marked as changed and logged. After the base database
- * processing, the address is written again into the returned wizard data.
+ * them. Its address is then written back, marked as changed and logged. A cloud whose creation
+ * fails is disposed at once. After the base database processing, the address is written again
+ * into the returned wizard data, but only if the LAN was created and that processing succeeded.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -22,28 +23,37 @@
 
 		public override void HandleThisStep(IExternalLanWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
+			// Forget the LAN of an earlier run; a failure below must neither report nor dispose it.
+			createdExtLan = null;
 			// A failed lookup leaves result unsuccessful, so no cloud is created.
 			List<INCPort> ports = FindElements<INCPort>(((IPortDependentWizardDataHandler) wizardDataHandler).InsertedPorts, ref result);
-			if (result.Success)
+			if (!result.Success)
 			{
-				createdExtLan = ExternalLan.CreateCloud(NetworkConfigurator, wizardDataHandler.ExternalLanName, wizardDataHandler.ExternallanType, ports, wizardDataHandler.AcceptableFrameTypes, out result, 1);
+				return;
 			}
-			if (result.Success)
+			IConnection newExtLan = ExternalLan.CreateCloud(NetworkConfigurator, wizardDataHandler.ExternalLanName, wizardDataHandler.ExternallanType, ports, wizardDataHandler.AcceptableFrameTypes, out result, 1);
+			if (!result.Success)
 			{
-				wizardDataHandler.CreatedExternalLan = createdExtLan.Address;
-				AddChangedElement(createdExtLan);
-				AddLogEvent(cookie, LogEventCode.NCCreateExternalLan, createdExtLan.Address, new object[0]);
+				if (newExtLan != null)
+				{
+					newExtLan.Dispose();
+				}
+				return;
 			}
-			else if (createdExtLan != null)
-			{
-				createdExtLan.Dispose();
-				createdExtLan = null;
-			}
+			createdExtLan = newExtLan;
+			wizardDataHandler.CreatedExternalLan = createdExtLan.Address;
+			AddChangedElement(createdExtLan);
+			AddLogEvent(cookie, LogEventCode.NCCreateExternalLan, createdExtLan.Address, new object[0]);
 		}
 
 		public override WCFWizardData DoPostDatabaseProcessing(WCFWizardData wizardData, ref MethodResult result)
 		{
 			wizardData = base.DoPostDatabaseProcessing(wizardData, ref result);
+			// Without a created and saved LAN there is no address to report.
+			if (!result.Success || createdExtLan == null)
+			{
+				return wizardData;
+			}
 			ExternalLanWizardDataHandler externalLanWizardDataHandler = new ExternalLanWizardDataHandler(wizardData);
 			externalLanWizardDataHandler.CreatedExternalLan = createdExtLan.Address;
 			return wizardData;
